SetMaxDepth in NDC is harder to read than it needs to be. It nests a negative check around a special case for zero that does the same job as the general truncation loop. It should be one simple truncation path, with exactly the same results for every depth.

Right now SetMaxDepth wraps everything in `if (maxDepth >= 0)`. Inside that it branches again. A zero limit calls `stack.Clear()`, and any positive limit runs `while(stack.Count > maxDepth) stack.Pop();`. That gives two levels of nesting and two separate ways to shrink the stack. The loop already covers zero: with maxDepth 0, `stack.Count > 0` stays true until every entry is popped, so it ends at the same empty stack that Clear produces. The zero branch is a duplicate path. Its only argument is the comment about avoiding per-entry pops, and NDC stacks are short nesting scopes, so that saving is negligible.

I want a guard clause that returns early for a negative maxDepth, then one loop for every non-negative value. I thought about keeping the Clear shortcut and only flattening the nesting. That would still leave two code paths that have to be kept in sync, and removing that duplication is the whole point. I also thought about changing the method to call `Clear` and push entries back, but that is more complicated, not less.

Edge cases. A negative maxDepth must still leave the stack alone, and the early return keeps that. A maxDepth at or above the current depth does nothing, because the loop condition is false from the start. For zero, the end state is an empty stack with Count 0 either way. Clear probably only empties the stack it wraps, just as the pops do, so an inherited stack object shared with another thread ends up empty in both versions. I will rewrite the comments: the one about emptying in one call becomes false, so the loop comment should state that zero pops every entry. The stray space indentation on the Pop line should match the file's tabs. A test should check depth 5 with maxDepth 2 leaving the first two pushed messages, maxDepth 0 leaving Depth 0, and maxDepth -1 leaving the depth unchanged.

Examples: with three entries and maxDepth 0, the current code calls Clear and Depth becomes 0. The new code pops three times and Depth becomes 0. With five entries and maxDepth 2, both versions pop three entries and keep the oldest two.

@@ -180,24 +180,18 @@
 		public static void SetMaxDepth(int maxDepth)
 		{
 			// A negative maxDepth is ignored and leaves the stack as it is.
-			if (maxDepth >= 0)
+			if (maxDepth < 0)
 			{
-				ThreadContextStack stack = ThreadContext.Stacks["NDC"];
-				// Zero empties the stack in one call instead of popping each entry.
-				if (maxDepth == 0)
-				{
-					stack.Clear();
-				}
-				else
-				{
-					// Pops from the top, so the newest messages go first and the oldest maxDepth
-					// remain. Example: depth 5 with maxDepth 2 pops three entries and keeps the
-					// first two pushed.
-					while(stack.Count > maxDepth)
-					{
-                        stack.Pop();
-					}
-				}
+				return;
+			}
+
+			// Pops from the top, so the newest messages go first and the oldest maxDepth
+			// remain. Example: depth 5 with maxDepth 2 pops three entries and keeps the
+			// first two pushed. A maxDepth of zero pops every entry.
+			ThreadContextStack stack = ThreadContext.Stacks["NDC"];
+			while(stack.Count > maxDepth)
+			{
+				stack.Pop();
 			}
 		}
 
